Contacts can be read by relation for only one address, invoice contact, reservation or contact at a time. A screen that shows contacts beside a list of reservations has to loop over the ids, wait for each reply in turn or start the reads itself, and then match the results back to the right record. The contact proxy should accept several ids of one relation and return the contacts grouped per id. An id given twice should be fetched once, and an id list with no entries should cause no request. The existing single-id reads must behave as they do now.

The relation reads in this proxy all have the same shape. Each takes one Guid, puts it into a sub-path such as `address/{addressId}` or `reservation/{reservationId}`, and hands that to `GetForAsync` on the API client. What comes back is a flat list of contacts for that one record. That suits a detail page, but nothing here helps with a page that lists many records and wants the contacts of each.

A consumer in that position has to write the loop itself. The obvious form awaits each call inside a `foreach`, so the reads run one after another and the waiting time adds up with the number of rows. The consumer must also remember which list belongs to which id, because the method returns only contacts, with no mention of the record that was asked for. The same bookkeeping would be repeated for every relation, so it belongs next to the single reads.

I add a several-id counterpart for each of the four relation reads: `GetForAddressesAsync`, `GetForInvoiceContactsAsync`, `GetForReservationsAsync` and `GetInvoiceContactsForContactsAsync`. Each returns a `Dictionary<Guid, List<ContactDTO>>`. I prefer that to one merged list, because a merged list loses the link to the record, and a contact that belongs to two reservations would either appear twice without explanation or be dropped from one of them. With the dictionary it simply appears under both ids.

The `Post` methods already send a list of ids, so a single bulk request might look like the natural model. I do not take that route. The ids in `PostForReservationAsync` are contact ids for one reservation, which is a different question, and a bulk read would need a server action that I have no evidence for. Issuing the existing reads keeps every request on a route already in use. The cost is one request per distinct id, which is reasonable for a page of rows but would be a poor choice for thousands of ids.

The shared work sits in a private `GetForManyAsync` that receives the ids and a function reading one id. The four public methods pass a lambda calling their own single-id method, so no sub-path string has to be written a further time and the culture code travels exactly as it does for a single read. The helper starts each read when it first meets an id, waits for all of them with `Task.WhenAll`, and then fills the result.

Take reservation ids A, B and A again. With the present methods, a loop calls `GetForReservationAsync` three times, requesting `reservation/A`, `reservation/B` and `reservation/A` once more, and ends up with three loose lists. With the new method the second A is found among the pending reads and skipped, so two requests go out and the result has two keys, A and B. For an empty sequence, the helper starts nothing, `Task.WhenAll` completes over no tasks, and the caller receives an empty dictionary.

Failures need a clear rule. If the read for B throws, awaiting `Task.WhenAll` throws too, after the other reads have finished, and no dictionary is returned. I want that rather than a partial result, since a missing key could be mistaken for a reservation without contacts. An id whose read succeeds with no contacts still gets its key, holding whatever list the client returned. The reads overlap on one API client instance; that is probably fine, as separate components sharing a scope can already overlap, but it still has to be checked in the client.

Nothing changes for existing callers: the single-id methods keep their signatures and bodies, and the new methods have names of their own instead of extra parameters, which would probably no longer match the interface. The container registers this class as `IContactProxy`, so consumers that inject the interface will reach the new reads only once it declares them as well, which is a follow-up outside this class. The header comment gains a sentence about the several-id reads so that it still covers what the class offers.

A test with a substitute `IPMSApiClient` should pin down the grouping: for A, B, A it expects exactly two `GetForAsync` calls with the right sub-paths and culture code, and each list stored under its own id even when B's reply arrives before A's. Further cases should cover the empty sequence making no call and one failing read surfacing its exception. One check per relation is enough to catch a lambda wired to the wrong single read.

@@ -2,6 +2,8 @@
  * Calls the contacts API route for contact data and for the links between contacts and other
  * records. Reads by relation build a "relation/id" sub-path for the API client's GetForAsync. The
  * matching Post methods send a list of ids to the same sub-path and get a contact list back.
+ * Relation reads that take several ids run one single-id read per distinct id and return the
+ * contact lists keyed by that id.
  * SaveAsync, GetSimilarContacts and GetContactsOnDemand post a whole object, either a contact or a
  * Telerik DataSourceRequest, to a named action.
  */
@@ -31,14 +33,29 @@
         return await apiClient.GetForAsync<ContactDTO>(Controller, $"address/{addressId}", cultureCode);
     }
 
+    public async Task<Dictionary<Guid, List<ContactDTO>>> GetForAddressesAsync(IEnumerable<Guid> addressIds, string? cultureCode = null)
+    {
+        return await GetForManyAsync(addressIds, id => GetForAddressAsync(id, cultureCode));
+    }
+
     public async Task<List<ContactDTO>> GetForInvoiceContactAsync(Guid invoiceContactId, string? cultureCode = null)
     {
         return await apiClient.GetForAsync<ContactDTO>(Controller, $"invoiceContact/{invoiceContactId}", cultureCode);
     }
 
+    public async Task<Dictionary<Guid, List<ContactDTO>>> GetForInvoiceContactsAsync(IEnumerable<Guid> invoiceContactIds, string? cultureCode = null)
+    {
+        return await GetForManyAsync(invoiceContactIds, id => GetForInvoiceContactAsync(id, cultureCode));
+    }
+
     public async Task<List<ContactDTO>> GetForReservationAsync(Guid reservationId, string? cultureCode = null)
     {
         return await apiClient.GetForAsync<ContactDTO>(Controller, $"reservation/{reservationId}", cultureCode);
+    }
+
+    public async Task<Dictionary<Guid, List<ContactDTO>>> GetForReservationsAsync(IEnumerable<Guid> reservationIds, string? cultureCode = null)
+    {
+        return await GetForManyAsync(reservationIds, id => GetForReservationAsync(id, cultureCode));
     }
 
     public async Task<List<ContactDTO>> PostForReservationAsync(Guid reservationId, List<Guid> contactIds, string? cultureCode = null)
@@ -51,6 +68,11 @@
     public async Task<List<ContactDTO>> GetInvoiceContactsForContactAsync(Guid contactId, string? cultureCode = null)
     {
         return await apiClient.GetForAsync<ContactDTO>(Controller, $"invoiceContacts/{contactId}", cultureCode);
+    }
+
+    public async Task<Dictionary<Guid, List<ContactDTO>>> GetInvoiceContactsForContactsAsync(IEnumerable<Guid> contactIds, string? cultureCode = null)
+    {
+        return await GetForManyAsync(contactIds, id => GetInvoiceContactsForContactAsync(id, cultureCode));
     }
 
     public async Task<List<ContactDTO>> PostInvoiceContactsForContactAsync(Guid contactId, List<Guid> invoiceContacts, string? cultureCode = null)
@@ -75,4 +97,28 @@
         // instead of a plain list.
         return await apiClient.PostAsync<ViewDataEnvelopeDTO<ContactDTO>>(request, Controller, loadReferences, "GetContactsOnDemand", cultureCode);
     }
+
+    private static async Task<Dictionary<Guid, List<ContactDTO>>> GetForManyAsync(IEnumerable<Guid> ids, Func<Guid, Task<List<ContactDTO>>> readAsync)
+    {
+        // The reads overlap, and an id that occurs more than once is requested only once. If any
+        // read fails, the whole call fails instead of returning a result with ids missing.
+        var pending = new Dictionary<Guid, Task<List<ContactDTO>>>();
+        foreach (var id in ids)
+        {
+            if (!pending.ContainsKey(id))
+            {
+                pending.Add(id, readAsync(id));
+            }
+        }
+
+        await Task.WhenAll(pending.Values);
+
+        var contactsById = new Dictionary<Guid, List<ContactDTO>>();
+        foreach (var entry in pending)
+        {
+            contactsById.Add(entry.Key, await entry.Value);
+        }
+
+        return contactsById;
+    }
 }
